The slide-in effect can only bring objects up from below. The drop is always applied to the y axis, in both the all-at-once entry and the one-object-at-a-time entry. Panels that should come in from above, or from the left or right edge, cannot use this component. Today they need a copy of it with the sign or the axis changed.

Please make the entry side configurable per component in the inspector. Existing setups, and any object that sets nothing, must keep rising from below exactly as they do now. UI items that only fade stay unaffected.

Right now every plain object is pushed to its starting point the same way. The code reads its current localPosition, subtracts animationDistance from y, and writes the position back. A HOTween tween then carries localPosition back to the saved originalPositions entry with an EaseOutElastic ease. The same three-step lowering appears twice. It is in In(), inside the else branch, and again in In(int idx), inside the idx == 0 loop that prepares every non-UI object. The direction is baked into both copies as a y subtraction, so the only thing a designer can change is how far the object drops.

The need comes straight from that. The tween itself does not care where the object starts. It only knows the target, which is always originalPositions[i]. So the direction is decided entirely by where the object is placed before the tween runs. Making the entry side configurable means replacing those two hardcoded y subtractions with one offset worked out from a setting. The tweens, the sequencing and the ANIMATION_GAP staggering do not need to change.

I want a small public enum nested in the class, with FromBelow, FromAbove, FromLeft and FromRight, and a public slideDirection field that defaults to FromBelow. I choose an enum over a free Vector3 direction for two reasons. It reads clearly in the inspector, and it keeps animationDistance as the one number that means "how far". A raw vector would make designers set a direction and a length in two places, and an unnormalised vector would quietly scale the distance. FromBelow comes first so that its underlying value is 0. Serialized components that have never stored the field therefore come back as FromBelow. AddComponent also runs the field initialiser, so components created in code get FromBelow too.

A private GetStartOffset switches on slideDirection. It returns (0, -animationDistance, 0) by default, (0, animationDistance, 0) for FromAbove, (-animationDistance, 0, 0) for FromLeft and (animationDistance, 0, 0) for FromRight. Left and right are along local x, the same space the existing code already works in for y. A second private helper, MoveToStart(i), sets objects[i].localPosition to originalPositions[i] plus that offset. Both entry methods then call MoveToStart instead of repeating the read-modify-write.

Using originalPositions[i] as the base rather than the current localPosition is deliberate, and it gives the same result today. In In(), ResetToOriginalPos runs before the loop. In In(idx), it runs at the top of the idx == 0 branch before the loop. In both cases every object already sits at originalPositions[i] when it is offset. Building from the saved value makes that assumption explicit. It also means the helper cannot compound an offset if it is ever reached without a reset.

I considered keeping the per-axis style and switching only the sign of the y subtraction. That would cover FromAbove but not the horizontal sides, and it would still leave two copies to keep in step. I also considered replacing the tween's target with an offset "from" tween. The existing code already tweens to originalPositions with a TweenParms Prop on localPosition, and that works for any start point. Changing how the tween is built would add risk for nothing.

Here is a worked example. Take animationDistance = 3 and two plain objects saved at (0, 0, 0). Under the present lines, In() sets objects[1].localPosition to (0, -3, 0) straight away. Its tween starts 0.2 seconds into the sequence and brings it back to (0, 0, 0). Under the new lines with the default FromBelow, GetStartOffset returns (0, -3, 0), so objects[1] is again placed at (0, -3, 0), with the same tween and the same timing. A test that checks y == -3 right after In() still holds. With slideDirection set to FromLeft, the same call places it at (-3, 0, 0) and the tween carries x back to 0, while y never leaves 0.

A second example is an object saved at (5, 2, 0) with FromAbove and animationDistance = 1.5. Today it would start at (5, 0.5, 0). With the option it starts at (5, 3.5, 0) and settles back to (5, 2, 0) with the same elastic overshoot, now on the downward side.

The edge cases mostly carry over unchanged. A negative animationDistance already made objects start above rather than below. With the enum it still flips the side, so FromLeft with -3 starts on the right. I leave that as it is, since callers may rely on the sign today. A distance of 0 gives a zero offset in every direction, so the tween runs in place, as it does now. The z component is never touched by any direction, which matches the current code touching only y.

UI items are untouched. Both methods test for tk2dUIItem before offsetting. In() takes the AnimateButtonIdle branch. The idx == 0 loop still has its continue for UI items. So the direction setting has no effect on the fade. The comment in In(idx) that says index 0 does not lower UI items needs to say "offset" instead of "lower". The doc comment on In(int idx) says index 0 "lowers every object", and that becomes "offsets". The comment above the In() offset says the object is dropped and raised back, and it has to describe moving towards the chosen side instead. The header comment's "lowered … and tweened back up" is now only the default, so it needs rewording too.

No public name changes. In(), In(int idx), animationDistance and objects keep their signatures. The new public members are the nested SlideDirection enum and the slideDirection field. Callers that set only animationDistance and objects get exactly what they get now. The ordering requirement of In(idx), where index 0 must come first, is also unchanged, because the offset still happens only in the idx == 0 branch.

A test should pin down three things. First, with the default, In() leaves objects[1].localPosition.y at -animationDistance and x at its saved value. Second, with FromLeft or FromRight, x is offset by the signed distance while y stays at the saved value, for both In() and In(0). Third, an object carrying tk2dUIItem keeps its saved position whatever slideDirection is, after In(0) followed by In(1).

@@ -1,8 +1,9 @@
 /*
  * Animates a set of objects back into the local positions saved in Awake, so they must be in place
- * by then. Plain objects are lowered by animationDistance and tweened back up with an elastic
- * ease. Objects that carry a tk2dUIItem are faded instead of moved. In() schedules every object in
- * one sequence with staggered starts, and In(idx) animates one object at a time.
+ * by then. Plain objects are moved animationDistance away from those positions on the side named
+ * by slideDirection (below them unless set otherwise) and tweened back with an elastic ease.
+ * Objects that carry a tk2dUIItem are faded instead of moved. In() schedules every object in one
+ * sequence with staggered starts, and In(idx) animates one object at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	/// </summary>
 	private const float ANIMATION_GAP = 0.2f;
 	public float animationDistance;
+	
+	/// <summary>
+	/// The side, relative to its saved local position, that each plain object slides in from.
+	/// Left and right are along local x, above and below along local y.
+	/// </summary>
+	public enum SlideDirection {
+		FromBelow,
+		FromAbove,
+		FromLeft,
+		FromRight
+	}
+	
+	/// <summary>
+	/// FromBelow is the default, so objects rise into place unless another side is chosen.
+	/// </summary>
+	public SlideDirection slideDirection = SlideDirection.FromBelow;
 	public Transform[] objects;
 	/// <summary>
 	/// One entry per element of `objects`, in the same order.
@@ -39,12 +56,9 @@
 			if (uiItem != null) {
 				seq.Insert(ANIMATION_GAP * i, AnimateButtonIdle(uiItem.transform));
 			} else {
-				Vector3 position = objects[i].localPosition;
-				// Drops the object by animationDistance. The tween below then raises it back over
-				// 1 second.
-				position.y -= animationDistance;
-				
-				objects[i].localPosition = position;
+				// Moves the object animationDistance towards the side named by slideDirection. The
+				// tween below then brings it back over 1 second.
+				MoveToStart(i);
 				
 				TweenParms tp = new TweenParms()
 					.Prop("localPosition", originalPositions[i])
@@ -60,7 +74,7 @@
 	}
 	
 	/// <summary>
-	/// Animates a single object. Index 0 resets and lowers every object but the UI items, so the
+	/// Animates a single object. Index 0 resets and offsets every object but the UI items, so the
 	/// caller must go through the indexes in order starting at 0.
 	/// </summary>
 	public Sequence In(int idx) {
@@ -69,16 +83,13 @@
 			
 			for (int i = 0; i < objects.Length; i++) {
 				if (objects[i].GetComponent<tk2dUIItem>() != null) continue;
-				Vector3 position = objects[i].localPosition;
-				position.y -= animationDistance;
-				
-				objects[i].localPosition = position;
+				MoveToStart(i);
 			}	
 		}
 		
 		Sequence seq = new Sequence();
 
-		// UI items are only faded and never moved, so index 0 does not lower them.
+		// UI items are only faded and never moved, so index 0 does not offset them.
 		tk2dUIItem uiItem = objects[idx].GetComponent<tk2dUIItem>();
 		if(uiItem!=null) {
 			// UI items take only the fade, and their sequence is played and returned here.
@@ -105,6 +116,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places object i animationDistance away from its saved position on the side named by
+	/// slideDirection, ready to be tweened back.
+	/// </summary>
+	private void MoveToStart(int i) {
+		objects[i].localPosition = originalPositions[i] + GetStartOffset();
+	}
+	
+	private Vector3 GetStartOffset() {
+		switch (slideDirection) {
+			case SlideDirection.FromAbove:
+				return new Vector3(0, animationDistance, 0);
+			case SlideDirection.FromLeft:
+				return new Vector3(-animationDistance, 0, 0);
+			case SlideDirection.FromRight:
+				return new Vector3(animationDistance, 0, 0);
+			default:
+				return new Vector3(0, -animationDistance, 0);
+		}
+	}
+	
 	private void SaveOriginalPos() {
 		for (int i = 0; i < objects.Length; i++) {
 			originalPositions.Add(objects[i].localPosition);
